StartAsync can leave an instance behind the shared counter: a message published while it is still starting may never reach it, and its last message id can move backwards. Startup should miss nothing issued after its own id and never lower the stored id, even if messages arrive before StartAsync completes. A retried start must not handle messages twice.

StartAsync first awaits the INCR, assigns the result straight to _lastMessageId, and only then subscribes. Redis pub/sub keeps no history, so anything published between those two awaits is gone for this instance. Suppose the INCR returns 41 and another server publishes "42:jobs" before the subscription is active. Today this instance finishes starting with 41 stored, never hears about 42, and stays behind until some later message arrives. With the subscription in place first, 42 is issued after our INCR and so comes in through the callback.

Swapping the order alone is not enough, because the callback can then run while the INCR reply is still on its way. If 42 is handled first and the reply is 41, a plain assignment pulls the stored id back to 41. That risk probably exists already when a publish overlaps with startup. The file has the right tool: SetLastMessageId only raises the stored id, so seeding through it keeps 42. In the ordinary case, with nothing newer stored, 41 is stored just as it is now.

The swap also changes what a failure leaves behind. _started is set only after both calls succeed, so a failed start can be retried. If the subscription succeeds and the INCR then throws, a retry would register OnMessageReceived a second time and each message would be handled twice. I prefer remembering that the subscription is done over unsubscribing on failure, since unsubscribing means another Redis call at the moment Redis is misbehaving. The flag is only touched while the semaphore is held, so it needs no further synchronisation.

One visible consequence is that messages can be delivered before StartAsync completes, or after a start whose INCR failed. That seems right for a bus that is about to be used, though it is worth checking that WriteMessage copes with it. Tests should pin three things: the subscription precedes the INCR, a callback carrying 42 during an INCR that returns 41 leaves LastMessageId at 42, and a retry after a failed INCR subscribes only once.

@@ -1,6 +1,6 @@
 /*
  * Keeps an increasing message id in step across server instances through one Redis channel whose
- * name is also the counter key. StartAsync seeds the local id with an INCR and subscribes, at most
+ * name is also the counter key. StartAsync subscribes, then seeds the local id with an INCR, at most
  * once. PublishAsync increments, publishes "id:topic" and gets the id back in a single script.
  * Both the publish path and the subscription callback pass through SetLastMessageId, which only
  * raises the stored id, and then hand the topic and id to the inherited WriteMessage.
@@ -26,6 +26,7 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
         private long _lastMessageId;
+        private bool _subscribed;
         private bool _started;
 
         public RedisMessageBus(IRedisConnector redis)
@@ -50,10 +51,19 @@
                 await _semaphore.WaitAsync();
                 if (!_started)
                 {
+                    // Subscribing comes first, so ids issued after the INCR below reach this
+                    // instance. The separate flag keeps a retry after a failed INCR from
+                    // registering the handler twice.
+                    if (!_subscribed)
+                    {
+                        await _redis.Subscriber.SubscribeAsync(Channel, OnMessageReceived);
+                        _subscribed = true;
+                    }
+
                     // INCR returns a value above every id published so far, so a new instance
-                    // never starts behind the shared counter.
-                    _lastMessageId = await _redis.Database.StringIncrementAsync(Channel);
-                    await _redis.Subscriber.SubscribeAsync(Channel, OnMessageReceived);
+                    // never starts behind the shared counter. A message handled meanwhile may
+                    // have stored a larger id, which must not be lowered.
+                    SetLastMessageId(await _redis.Database.StringIncrementAsync(Channel));
                     // The flag is set only after both calls succeed, so a failed start can be
                     // retried.
                     _started = true;
